A running timer's countdown text is built from raw fractional seconds, so it can show one second less than the time actually left. It can read zero while the timer is not yet finished, and can show a just-restarted timer a second short. The display should count down like a kitchen timer.

RemainingSeconds on a running timer is CompletionDate minus DateTime.Now, clamped at 0. That is almost always a fraction such as 19.2 or 599.98. FormattedRemaining hands that value straight to DurationFormatter.FormatSeconds and makes no decision about whole seconds. A duration formatter probably drops the fraction. If so, 599.98 right after a Restart of 600 seconds reads as 9:59 instead of 10:00. Worse, 0.4 seconds reads as zero while IsFinished is still false, because IsFinished needs RemainingSeconds to be exactly 0. The text then says done before the timer acts done. The list view model and the dialog both take their time text from FormattedRemaining, so this shows up wherever a timer is displayed.

I want the rounding to live in FormattedRemaining and not in RemainingSeconds. RemainingSeconds feeds IsFinished, and the timer code uses it to compute a new CompletionDate when a timer starts. Rounding it there would shift when timers complete and change stored data. Rounding only the display keeps the model exact. Rounding up rather than to nearest is what a countdown needs. With Math.Ceiling the display reaches zero only when RemainingSeconds is 0, which for a running timer is exactly when IsFinished turns true. A fresh timer also shows its full duration for its whole first second.

Some values under the new property: 19.2 left shows as 20 instead of 19, 0.4 shows as 1, and 0 shows as 0. Stopped timers hold CurrentTime and idle ones hold TotalTime. These are usually already whole, so Math.Ceiling leaves them unchanged; 600 stays 600. A stopped timer that captured 19.7 now shows 20. That matches how it looked while it was running. A test should pin these cases, and also a running timer whose completion is a fraction of a second ahead still showing 1.

I also document RemainingSeconds as fractional while running, and point display code at FormattedRemaining. The dialog still calls HMSFromSeconds with the raw RemainingSeconds for its editor fields. That probably needs the same rounding, but it lives outside this class and has to be checked separately.

@@ -60,6 +60,10 @@
     /// </summary>
     public bool IsFinished => HasCompletionDate && RemainingSeconds == 0;
 
+    /// <summary>
+    /// Seconds left on the timer. While running this is fractional, measured against the clock;
+    /// anything shown to the user should go through FormattedRemaining, which rounds up.
+    /// </summary>
     public double RemainingSeconds
     {
         get
@@ -82,7 +86,20 @@
     /// </summary>
     public string DisplayName => Name ?? "";
 
-    public string FormattedRemaining => DurationFormatter.FormatSeconds(RemainingSeconds);
+    /// <summary>
+    /// The remaining time as shown on screen, rounded up to whole seconds so the countdown reads
+    /// like a kitchen timer: a freshly restarted timer shows its full duration, and the display
+    /// reaches zero only when IsFinished becomes true. For example 19.2 seconds left shows as 20
+    /// and 0.4 seconds left shows as 1.
+    /// </summary>
+    public string FormattedRemaining
+    {
+        get
+        {
+            var seconds = Math.Ceiling(RemainingSeconds);
+            return DurationFormatter.FormatSeconds(seconds);
+        }
+    }
 
     public bool Restart(string name, double totalSeconds)
     {
